A channel in Center1 Z stack mode always runs at the computed middle slice. When the plane of interest sits a little above or below the middle, there is no way to aim at it without changing the whole stack. Let the owner of this action shift that slice by a signed number of slices. A shift past either end should use the first or last slice. Without a shift, nothing changes.

Center1SliceNum returns fiexedNumberOfSlices / 2 + 1, and the Center1 case in the channel switch runs the child actions only when cameraCounter equals that number. The plane is therefore a pure function of the slice count. With 5 slices it is slice 3, and with 4 slices it is also slice 3 because of integer division, so even the choice between the two middle planes of an even stack is fixed. Nothing in the calculation lets the owner say that the interesting plane lies one step to the side.

I add a public int property, Center1SliceOffset, and fold it into Center1SliceNum. The comparison in the Center1 case can stay as it is, since it already asks the property for the slice to use. The alternative is to adjust cameraCounter inside the case, but that spreads the idea of the target slice over two places and makes bounds handling awkward there. A switch that only picks the lower or upper middle for even counts would be narrower and would not help with 5 slices at all. A signed offset covers both needs, and an int property defaults to 0, so ActionListMaker, which creates this component with an object initializer, still compiles and gets the same slice as before.

Bounds matter because an unmatched target would mean that the Center1 channel never runs its children during the stack, while the else branch keeps reporting OK. That would be a silent loss of an image, so I hold the shifted value between 1 and the slice count. I apply the upper limit first and the lower limit last: a slice count of 0 gives 1 today, and this order keeps it at 1. For any positive count the plain middle already lies inside the range, so the limits change nothing when the offset is 0.

Take 5 slices. Today the target is 3 and the children run at index 2, whatever the owner wants. With an offset of -1 the target becomes 2 and they run at index 1; with an offset of 10 the sum is 13, which is held to 5, so they run at index 4. With 4 slices and an offset of -1, the target moves from 3 to 2, the lower of the two middle planes.

The target is worked out afresh on each call, so changing the offset in the middle of a stack could make the channel run twice or not at all; the property comment says to set it before index 0. The comment in the Center1 case that promises index 2 for 5 slices also has to mention the offset. A test should pin the indexes at which children run for 5 and 4 slices with offsets 0 and -1, for a large positive and a large negative offset, and for a single slice, where every offset must still give index 0.

@@ -75,15 +75,31 @@
         }
 
         /// <summary>
-        /// Middle slice, 1-based: 5 slices give 5 / 2 + 1 = 3, and 4 slices also give 3 through
-        /// integer division.
+        /// Slice at which Center1 channels run, 1-based. Without an offset it is the middle slice:
+        /// 5 slices give 5 / 2 + 1 = 3, and 4 slices also give 3 through integer division.
+        /// Center1SliceOffset shifts it, but never past the first or the last slice.
         /// </summary>
         private int Center1SliceNum
         {
             get
             {
-                return fiexedNumberOfSlices / 2 + 1;
-            }
+                int slices = fiexedNumberOfSlices;
+                int shifted = slices / 2 + 1 + Center1SliceOffset;
+                // A target outside the stack would never match, and the channel would be skipped
+                // without notice. The lower limit is applied last so that the result is at least 1.
+                return Math.Max(1, Math.Min(shifted, slices));
+            }
+        }
+
+        /// <summary>
+        /// Number of slices by which Center1 channels are shifted from the middle slice. Negative
+        /// values select an earlier slice, positive values a later one, and 0 (the default) keeps
+        /// the middle. It is read on every Exec call, so set it before index 0 of a round.
+        /// </summary>
+        public int Center1SliceOffset
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -175,11 +191,11 @@
                         }
                         break;
                     case EChannelZStackMode.Center1:
-                        //スライスが中心スライスであった場合フォーカスを動作させる
+                        //スライスが中心スライス(オフセット適用後)であった場合フォーカスを動作させる
                         if (cameraCounter == Center1SliceNum)
                         {
-                            // With 5 slices the children run only at index 2; every other index
-                            // reports OK.
+                            // With 5 slices the children run only at index 2, or only at index 1
+                            // when Center1SliceOffset is -1; every other index reports OK.
                             foreach (var item in actionList)
                             {
                                 ret = ActionComposite.ExecAction(i, item);
